A packet template carries its expiration days and its required flag, but only as raw numbers. Whoever needs to know whether a completed form still counts, or whether a packet is held up by one, has to do the date arithmetic and read the flag alone, and two callers can easily disagree about the last valid day. The template should answer for itself: when a form completed on a given day expires, whether it is missing, current or expired on another day, and whether it blocks the packet. Zero or negative days mean no expiry. Existing properties must keep working unchanged.

ExpirationDays and IsRequired are plain pass-throughs today. Each getter returns a long from the data object and each setter writes one back. That is enough to carry the settings around, but neither number means anything until it is combined with a completion date and a day to judge by, and nothing around those two properties does that. The summary on ExpirationDays says only that it holds the expiration days of the template. It does not say whether the day of completion counts, or what zero stands for.

The data access code builds these objects by copying the required flag, the expiration days, the form template id and name, and the document type onto them. So by the time a template reaches a caller, it already holds both settings that the decision needs. What it lacks is the completion date, which belongs to a filled-in form and not to the template. That settles the shape: the rule lives here, and the dates come in as arguments. I don't want to store a completion date on this class, because one template is probably used for many completed forms.

The first thing to fix is the meaning of the period. I take ExpirationDays as the number of days a form counts, starting with the day it is completed. The expiration date is then the first day on which it no longer counts, which is the completion day plus that number. Zero or less means the form never expires. That last reading is an assumption about the stored data: zero is the natural value for a setting nobody filled in, and a form that expires the moment it is completed would be useless. It still has to be checked against how packets are configured, so I state it in the summary of the property, where the next reader will look for it.

Take a template with ExpirationDays of 30 and IsRequired of 1, and a form completed on 1 March 2024 at 15:40. Under the present lines the object can only hand back 30 and 1. Under the new ones, GetExpirationDate returns 31 March 2024 at midnight. GetStanding gives Current when asked about 30 March at 23:00 and Expired when asked about 31 March at any hour. BlocksPacket is false on the first of those days and true on the second.

Working on whole days matters here. If I added 30 days to the full timestamp, the form would lapse at 15:40, so the answer would change in the middle of a day for a setting that is expressed in days. Both inputs are therefore cut to their date before they are compared. The kind of the DateTime values is not looked at, so a caller has to pass both in the same time zone. That is the usual contract for DateTime and I see no reason to convert anything here.

The standing needs three values, because a form that was never completed and one that has lapsed are different situations for whoever displays them, although both hold up a required packet. A bool would lose that. I nest the enum in the class, since it means nothing without the template, and nesting keeps its rather general name out of the namespace. A completion date later than the day asked about counts as Missing: on that day the form did not exist yet, and calling it Current would give a wrong answer for a question about the past.

There is one arithmetic trap. ExpirationDays is a long, and AddDays throws when the result passes the largest date. Somebody may well have typed a huge number to mean forever. GetExpirationDate compares the period with the days left up to DateTime.MaxValue and returns null when it does not fit, the same answer as for a form that never expires. In GetStanding that null flows into a lifted comparison, which is false, so the result is Current. I leave a comment there, since the behaviour is easy to overlook.

For the flag I add a bool view, IsMandatory, instead of changing the type of IsRequired. The comment beside IsRequired explains that it follows the column type, and the data access code assigns the stored number to it directly, so turning it into a bool would break that assignment. Any value other than zero counts as required. The column probably holds just 0 and 1, and if something else ever turns up, asking for the form is the safer mistake. An optional form never blocks the packet, whatever its standing.

An alternative is to put all this in a helper beside the data access code. That would keep this class a pure carrier, but the rule depends on nothing except two of its own properties, and a helper is easier to miss than a member on the object itself. Another is to read DateTime.Now inside the methods. I pass the day in instead, which allows questions about other days and makes the rule testable without a clock. The only import this needs is System, for DateTime.

Tests should pin the boundary first: the last counting day and the day after it, with late and early times of day. Then come zero and negative periods, a period of long.MaxValue, a null completion date, and a completion date one day after the day asked about. For BlocksPacket, the cases worth having are a required form in each of the three standings and an optional form that is missing. The existing getters and setters keep their types and bodies, so what callers assign and read today stays as it is.

@@ -1,3 +1,4 @@
+using System;
 using Meldanix.Data.Legacy;
 using FenteLor;
 
@@ -20,6 +21,21 @@
         private string _unityFormTemplateName;
 
         /// <summary>
+        /// How a form built from the template stands on a given day
+        /// </summary>
+        public enum FormStanding
+        {
+            /// <summary>No form has been completed by that day</summary>
+            Missing,
+
+            /// <summary>A form has been completed and still counts</summary>
+            Current,
+
+            /// <summary>A form has been completed but no longer counts</summary>
+            Expired
+        }
+
+        /// <summary>
         /// Gets/Sets the document id of the templates doc type
         /// </summary>
         public long DocumentTypeID
@@ -38,13 +54,19 @@
         }
 
         /// <summary>
-        /// Gets/Sets the expiration days of the template
+        /// Gets/Sets the expiration days of the template: how many days a completed form counts,
+        /// starting with the day of completion. Zero or less means that it never expires.
         /// </summary>
         public long ExpirationDays
         {
             get => base.dataObject.expirationdays;
             set => base.dataObject.expirationdays = value;
         }
+
+        /// <summary>
+        /// Gets whether completed forms of the template expire at all
+        /// </summary>
+        public bool Expires => this.ExpirationDays > 0;
 
         /// <summary>
         /// Gets/Sets the required flag for the template
@@ -55,6 +77,11 @@
             get => base.dataObject.isrequired;
             set => base.dataObject.isrequired = value;
         }
+
+        /// <summary>
+        /// Gets whether the packet needs this form; any required flag other than zero counts
+        /// </summary>
+        public bool IsMandatory => this.IsRequired != 0;
 
         /// <summary>
         /// Gets/Sets the prf packet id of the template
@@ -91,5 +118,42 @@
             get => this._unityFormTemplateName;
             set => this._unityFormTemplateName = value;
         }
+
+        /// <summary>
+        /// Gets the first day on which a form completed on the given day no longer counts,
+        /// or null if it never expires
+        /// </summary>
+        public DateTime? GetExpirationDate(DateTime completedOn)
+        {
+            // A period that runs past the largest possible date is treated as never ending.
+            if (!this.Expires || this.ExpirationDays > (DateTime.MaxValue.Date - completedOn.Date).Days)
+            {
+                return null;
+            }
+
+            return completedOn.Date.AddDays(this.ExpirationDays);
+        }
+
+        /// <summary>
+        /// Gets how a form completed on the given day, or never if null, stands on the day asked about
+        /// </summary>
+        public FormStanding GetStanding(DateTime? completedOn, DateTime asOf)
+        {
+            if (completedOn == null || completedOn.Value.Date > asOf.Date)
+            {
+                return FormStanding.Missing;
+            }
+
+            // The comparison is false for a null expiration date, so such a form stays current.
+            return this.GetExpirationDate(completedOn.Value) <= asOf.Date ? FormStanding.Expired : FormStanding.Current;
+        }
+
+        /// <summary>
+        /// Gets whether the packet is held up by this form on the day asked about
+        /// </summary>
+        public bool BlocksPacket(DateTime? completedOn, DateTime asOf)
+        {
+            return this.IsMandatory && this.GetStanding(completedOn, asOf) != FormStanding.Current;
+        }
     }
 }
